The optional document entries in the export catalogue are written out as seven near-identical blocks, differing only in code and final number. Checking that they agree means comparing long constructor calls by eye, and a slip in one is easy to miss. State what these entries share once per consecutive run. The catalogue must stay exactly as it is: same order, keys, names, descriptions, file names, flags and numbers.

Each optional document entry is built by the same four statements: set itemName, look up name, look up opis, then call items.Add with a long constructor call. Across DOK.RVS, DOK.RVZ, DOK.RWS and DOK.RWZ, only the code and the last argument change, and the last argument simply climbs from 17 to 20. DOK.TAX, DOK.WEWP and DOK.WEWR repeat the pattern with 23 to 25. The -2, the .XML suffix, tpDOKUMENTY and esOPCJONALNIE are spelled out seven times, so the rule that these entries are alike exists only as a coincidence between copies.

I want each consecutive run to be a short array of codes with one loop body. The last argument becomes the run's starting number plus the index, which is what the literals already express. The loop still assigns itemName and uses the existing name and opis variables, so the blocks that follow carry on unchanged. A helper method is the other obvious route, but it would need the running nr passed in as well as the code and last number, and it would still leave seven calls with hand-typed numbers. For runs this regular, a loop says more with less.

I keep two loops instead of one. DOK.RRS and DOK.RRZ sit between the runs, and the DOK.RRZ call uses esTAK with 22. Folding them in would need a condition on the flag inside the loop, and moving them aside would change the numbering. The items.Add call also keeps nr as the key and nr++ as the first constructor argument: the key is read before the increment, so key and item number stay equal on every pass.

Two entries show the equivalence. The folder before the first run has key 20, so DOK.RWS is added under key 23 with file name DOK.RWS.XML and last argument 19. In the loop it is index 2, nr has again reached 23, and 17 + 2 gives 19. DOK.WEWR gets 25 today as a literal; in the second loop it is also index 2, and 23 + 2 gives 25. A missing code still leaves name or opis null, because the lookups are the same calls with the same ignored result.

The cost is that position in the array now decides the last argument, so inserting a code mid-run would shift the numbers after it. That matters if something outside relies on those numbers, which is probably the case, and a short comment by the second array says so. The comment above the first run speaks of "this entry" and "the next three", so it has to describe the loop instead. A test should pin, for all seven codes, the key, item number, file name, esOPCJONALNIE flag and last argument, and also check that DOK.RRS and DOK.RRZ still fall between the two runs.

@@ -279,26 +279,18 @@
             // The second folder gets key 20, because the SLO group uses keys 1 to 19. Like the SLO
             // folder it has second argument -3 and no file name, but its last argument is -2.
             items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -3, itemName, name, opis, "", (int)OpConstOffLineExpSkladnikow.TypType.tpFOLDER, (int)OpConstOffLineExpSkladnikow.Eksportuj.esTAK, -2));
-            itemName = "DOK.RVS";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            // Entries under DOK use second argument -2 and type tpDOKUMENTY. This entry, the next
-            // three, and DOK.TAX, DOK.WEWP and DOK.WEWR are the only seven marked esOPCJONALNIE;
+            // Entries under DOK use second argument -2 and type tpDOKUMENTY. The four added here,
+            // and DOK.TAX, DOK.WEWP and DOK.WEWR, are the only seven marked esOPCJONALNIE;
             // every other entry in the list uses esTAK. Last arguments here continue the run from
             // 17 upward.
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 17));
-            itemName = "DOK.RVZ";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 18));
-            itemName = "DOK.RWS";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 19));
-            itemName = "DOK.RWZ";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 20));
+            string[] opcjonalne = new string[] { "DOK.RVS", "DOK.RVZ", "DOK.RWS", "DOK.RWZ" };
+            for (int i = 0; i < opcjonalne.Length; i++)
+            {
+                itemName = opcjonalne[i];
+                mapaNazw.TryGetValue(itemName, out name);
+                mapaOpisow.TryGetValue(itemName, out opis);
+                items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 17 + i));
+            }
             itemName = "DOK.RRS";
             mapaNazw.TryGetValue(itemName, out name);
             mapaOpisow.TryGetValue(itemName, out opis);
@@ -309,18 +301,15 @@
             mapaNazw.TryGetValue(itemName, out name);
             mapaOpisow.TryGetValue(itemName, out opis);
             items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esTAK, 22));
-            itemName = "DOK.TAX";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 23));
-            itemName = "DOK.WEWP";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 24));
-            itemName = "DOK.WEWR";
-            mapaNazw.TryGetValue(itemName, out name);
-            mapaOpisow.TryGetValue(itemName, out opis);
-            items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 25));
+            // The position in the array decides the last argument, so the order must not change.
+            opcjonalne = new string[] { "DOK.TAX", "DOK.WEWP", "DOK.WEWR" };
+            for (int i = 0; i < opcjonalne.Length; i++)
+            {
+                itemName = opcjonalne[i];
+                mapaNazw.TryGetValue(itemName, out name);
+                mapaOpisow.TryGetValue(itemName, out opis);
+                items.Add(nr, new OpConstOffLineExpSkladnikXML(nr++, -2, itemName, name, opis, itemName +".XML", (int)OpConstOffLineExpSkladnikow.TypType.tpDOKUMENTY, (int)OpConstOffLineExpSkladnikow.Eksportuj.esOPCJONALNIE, 23 + i));
+            }
             itemName = "DOK.EDP";
             mapaNazw.TryGetValue(itemName, out name);
             mapaOpisow.TryGetValue(itemName, out opis);
